The award amount edit panel builds its markup in code, but most of the panel sits inside one deeply nested chain of inline render-fragment lambdas. The header, body, form, tab panel, tab and card are all folded into BuildRenderTree, with sequence numbers running up to 28 across them. The tab change and the field value changes are also anonymous lambdas. This is hard to read and awkward to change. The panel should be organised like the existing details and footer builders, as small named pieces. What it renders and how it behaves must stay exactly the same.

BuildRenderTree opens the HxOffcanvas and sets its simple parameters. After that it inlines every template as a cast lambda. The header is a lambda that writes an h5 with the Title. The body is a lambda that checks whether _addEditAwardAmountModal has been captured and then opens an EditForm. That form's ChildContent is a RenderFragment<EditContext> lambda, which returns another lambda that opens an HxTabPanel. The panel's ChildContent is a further lambda that opens an HxTab, and the tab's Content is yet another lambda that opens an HxCard whose BodyTemplate is BuildDetails. That makes five lambdas, each with its own builder name (header, body, form, tabs, tab), and all of them share one running sequence space from 0 to 28.

The file already shows a better idiom. BuildDetails and BuildFooter are ordinary private methods that take a RenderTreeBuilder, start their sequence numbers at zero, and are handed to their parent as a method group cast to RenderFragment. The card's BodyTemplate and the offcanvas's FooterTemplate are wired exactly that way. So the inconsistency lies inside the file itself: two fragments follow the clear pattern and the rest are buried in a pyramid of closures. The awkwardness is real. Adding a second tab, for example, means editing a block where a stray brace breaks four levels at once, and every new frame would have to be numbered past 28.

I intend to apply the existing pattern throughout. The header becomes BuildHeader, and the body becomes BuildBody, which keeps the early return when the offcanvas reference is still null. The tab panel becomes BuildTabPanel, the single Details tab becomes BuildTabs, and the card wrapper becomes BuildDetailsCard. Each numbers its own frames from zero, just as BuildDetails and BuildFooter do. After this, BuildRenderTree only opens the offcanvas, sets its parameters, passes the three templates as method groups, and captures the reference.

The EditForm's ChildContent is the one place where a lambda remains. Its type is RenderFragment<EditContext>, a delegate that takes the context and returns a RenderFragment. The present code ignores the context argument, because DataAnnotationsValidator and the bound inputs inside BuildDetails get the context by cascade. So I keep a one-line lambda, context => BuildTabPanel, which returns the method group converted to RenderFragment. A separate method whose only job is to drop its parameter would add a name without adding clarity.

The event handlers follow the same reasoning. The tab panel's ActiveTabIdChanged is an inline lambda that assigns _persistentTabId. The numeric box's and the switch's ValueChanged are inline lambdas that assign AwardAmountEditModel.Amount and AwardAmountEditModel.IsActive. I turn these into OnActiveTabIdChanged, OnAmountChanged and OnIsActiveChanged. Each is a void method with one parameter, so EventCallback.Factory.Create<T>(this, method) binds to the Action<T> overload, exactly as the lambdas did. I place the three handlers together just before BuildFooter, next to the builder that uses two of them. The ValueExpression parameters stay as lambdas, because they must be expression trees for the EditContext to find the field.

This should not change behaviour, and I checked the main points. The old lambdas captured only this, so a new delegate was created on every render, and a method group does the same. Parameter diffing on the children therefore sees the same kind of values as before. Title is still read when the header fragment runs, not when BuildRenderTree runs, because BuildHeader reads the property in its own body. The body still renders nothing until the reference capture has run, and the StateHasChanged in LoadData still fills it in later, because the null check moves into BuildBody unchanged.

Sequence numbers need care. Inside each new method they restart at zero. This is safe because each RenderFragment is rendered into its own frame range under the parent component, so the diff compares BuildTabs' zero only with BuildTabs' own earlier output. In BuildRenderTree, once the nested frames leave, 6 to 8 and 10 to 26 become gaps. I renumber the top level 0 to 8: HeaderTemplate becomes 5, BodyTemplate 6, FooterTemplate 7, and the reference capture 8. The gaps were legal, but leaving them would suggest that something still sits in between.

That renumbering makes one comment false. The doc comment on _addEditAwardAmountModal says the first render captures it "at sequence 28" and that the body template checks it. I change this to sequence 8 and name BuildBody as the place that checks it, next to AddEdit and HandleCloseClick, which are untouched. I also widen the BuildRenderTree doc comment. It says sequence numbers are fixed per position; it should also say that each fragment has its own method numbering from zero. The part about the static backdrop and the missing header close button stays as it is.

The explanatory comments inside the body lambda move with their code. The note on the empty body before the reference exists, the note that Enter-key submits never close the panel, the note that the form is given the context rather than a model, and the note that only the active tab's content is rendered all sit on the same statements in BuildBody and BuildTabPanel. None of them become false, since the statements they describe are unchanged.

Here is an example. A user opens an existing record, switches tabs, and types 250 in Points. Today the ValueChanged lambda runs and sets AwardAmountEditModel.Amount to 250. After the change, OnAmountChanged receives 250 and sets the same property. EventCallback.Factory.Create was given this as the receiver in both cases, so the component re-renders afterwards in both cases. When the tab panel reports "details", the lambda now sets _persistentTabId to "details", and later OnActiveTabIdChanged will do exactly that. The next render then passes it back as InitialActiveTabId.

A second example is the very first render. _addEditAwardAmountModal is null, so the body fragment returns before opening the EditForm, both now and after the change. The offcanvas still gets its header, whose text comes from Title: "Add Award Amount", because the blank model has a null Id. The footer comes from BuildFooter as before. The reference capture then runs, now at sequence 8 instead of 28, and AddEdit can proceed once the parent calls it.

I am deliberately not touching the public surface. AddEdit, PreventSubmit, ShouldISubmit, shouldsubmit, entersubmit and the ModalClosed parameter keep their names and signatures. The page holds the modal in a property and calls AddEdit(id) on it after a null check, and that still compiles and behaves the same. All the new methods are private. OnValidSubmit, SaveAndClose, Delete, LoadData and HandleCloseClick are also left alone. They are not render-tree idioms, and changing them would mix a second purpose into this one.

I considered splitting BuildDetails further, for example one method per column. It is already a flat, readable method, and breaking it up would scatter one short layout over several places without removing any nesting. BuildFooter is in the same position. So the restructuring stops at the nested templates and the anonymous handlers.

To test this, a bUnit render should show that the panel produces the same markup before and after the change. It should confirm that the EditForm with id AwardAmountForm is missing until the reference is captured and present after AddEdit, that the Details tab and card are there, and that the Points box and the Active switch exist. Interaction tests should check that changing Points writes to the model's Amount and toggling Active writes to IsActive. They should also check that switching tabs survives a re-render triggered by LoadData, and that Save and Cancel still go through HandleCloseClick and raise ModalClosed.

@@ -57,8 +57,8 @@
     private string _persistentTabId = "details";
 
     /// <summary>
-    /// It stays null until the first render captures it at sequence 28, and AddEdit,
-    /// HandleCloseClick and the body template all check it.
+    /// It stays null until the first render captures it at sequence 8, and AddEdit,
+    /// HandleCloseClick and BuildBody all check it.
     /// </summary>
     private HxOffcanvas? _addEditAwardAmountModal;
     /// <summary>
@@ -223,7 +223,8 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed per position so the diffing stays stable. A static backdrop and
+    /// Each template is built by its own named method, which numbers its frames from zero, and
+    /// sequence numbers are fixed per position so the diffing stays stable. A static backdrop and
     /// no header close button mean the footer buttons are the way to close the panel.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -233,61 +234,68 @@
         builder.AddComponentParameter(2, "OnClosed", EventCallback.Factory.Create(this, ModalClosed));
         builder.AddComponentParameter(3, "ShowCloseButton", false);
         builder.AddComponentParameter(4, "Backdrop", OffcanvasBackdrop.Static);
-        builder.AddComponentParameter(5, "HeaderTemplate", (RenderFragment)(header =>
-        {
-            header.OpenElement(6, "h5");
-            header.AddAttribute(7, "class", "mb-0");
-            header.AddContent(8, Title);
-            header.CloseElement();
-        }));
-        builder.AddComponentParameter(9, "BodyTemplate", (RenderFragment)(body =>
-        {
-            // Until the reference is captured, the body renders empty. The StateHasChanged in
-            // LoadData later fills it in.
-            if (_addEditAwardAmountModal == null)
-            {
-                return;
-            }
-
-            body.OpenComponent<EditForm>(10);
-            body.AddComponentParameter(11, "Id", "AwardAmountForm");
-            // Submitting the form itself, for example with Enter in a field, runs the same save
-            // but never closes the panel.
-            body.AddComponentParameter(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
-            // The form is given the context rather than a model, so it follows the context that
-            // LoadData replaces.
-            body.AddComponentParameter(13, "EditContext", EditContext);
-            body.AddComponentParameter(14, "ChildContent", (RenderFragment<EditContext>)(context => form =>
-            {
-                form.OpenComponent<HxTabPanel>(15);
-                form.AddComponentParameter(16, "NavVariant", NavVariant.Underline);
-                // Only the active tab's content is rendered into the tree.
-                form.AddComponentParameter(17, "RenderMode", TabPanelRenderMode.ActiveTabOnly);
-                form.AddComponentParameter(18, "InitialActiveTabId", _persistentTabId);
-                form.AddComponentParameter(19, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, (string tabId) =>
-                {
-                    _persistentTabId = tabId;
-                }));
-                form.AddComponentParameter(20, "ChildContent", (RenderFragment)(tabs =>
-                {
-                    tabs.OpenComponent<HxTab>(21);
-                    tabs.AddComponentParameter(22, "Title", "Details");
-                    tabs.AddComponentParameter(23, "Id", "details");
-                    tabs.AddComponentParameter(24, "Content", (RenderFragment)(tab =>
-                    {
-                        tab.OpenComponent<HxCard>(25);
-                        tab.AddComponentParameter(26, "BodyTemplate", (RenderFragment)BuildDetails);
-                        tab.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
-                }));
-                form.CloseComponent();
-            }));
-            body.CloseComponent();
-        }));
-        builder.AddComponentParameter(27, "FooterTemplate", (RenderFragment)BuildFooter);
-        builder.AddComponentReferenceCapture(28, value => _addEditAwardAmountModal = (HxOffcanvas)value);
+        builder.AddComponentParameter(5, "HeaderTemplate", (RenderFragment)BuildHeader);
+        builder.AddComponentParameter(6, "BodyTemplate", (RenderFragment)BuildBody);
+        builder.AddComponentParameter(7, "FooterTemplate", (RenderFragment)BuildFooter);
+        builder.AddComponentReferenceCapture(8, value => _addEditAwardAmountModal = (HxOffcanvas)value);
         builder.CloseComponent();
+    }
+
+    private void BuildHeader(RenderTreeBuilder header)
+    {
+        header.OpenElement(0, "h5");
+        header.AddAttribute(1, "class", "mb-0");
+        header.AddContent(2, Title);
+        header.CloseElement();
+    }
+
+    private void BuildBody(RenderTreeBuilder body)
+    {
+        // Until the reference is captured, the body renders empty. The StateHasChanged in
+        // LoadData later fills it in.
+        if (_addEditAwardAmountModal == null)
+        {
+            return;
+        }
+
+        body.OpenComponent<EditForm>(0);
+        body.AddComponentParameter(1, "Id", "AwardAmountForm");
+        // Submitting the form itself, for example with Enter in a field, runs the same save
+        // but never closes the panel.
+        body.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
+        // The form is given the context rather than a model, so it follows the context that
+        // LoadData replaces.
+        body.AddComponentParameter(3, "EditContext", EditContext);
+        body.AddComponentParameter(4, "ChildContent", (RenderFragment<EditContext>)(context => BuildTabPanel));
+        body.CloseComponent();
+    }
+
+    private void BuildTabPanel(RenderTreeBuilder form)
+    {
+        form.OpenComponent<HxTabPanel>(0);
+        form.AddComponentParameter(1, "NavVariant", NavVariant.Underline);
+        // Only the active tab's content is rendered into the tree.
+        form.AddComponentParameter(2, "RenderMode", TabPanelRenderMode.ActiveTabOnly);
+        form.AddComponentParameter(3, "InitialActiveTabId", _persistentTabId);
+        form.AddComponentParameter(4, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, OnActiveTabIdChanged));
+        form.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildTabs);
+        form.CloseComponent();
+    }
+
+    private void BuildTabs(RenderTreeBuilder tabs)
+    {
+        tabs.OpenComponent<HxTab>(0);
+        tabs.AddComponentParameter(1, "Title", "Details");
+        tabs.AddComponentParameter(2, "Id", "details");
+        tabs.AddComponentParameter(3, "Content", (RenderFragment)BuildDetailsCard);
+        tabs.CloseComponent();
+    }
+
+    private void BuildDetailsCard(RenderTreeBuilder tab)
+    {
+        tab.OpenComponent<HxCard>(0);
+        tab.AddComponentParameter(1, "BodyTemplate", (RenderFragment)BuildDetails);
+        tab.CloseComponent();
     }
 
     private void BuildDetails(RenderTreeBuilder card)
@@ -328,10 +336,7 @@
         card.AddComponentParameter(14, "Arrows", false);
         card.AddComponentParameter(15, "Class", "text-end");
         card.AddComponentParameter(16, "Value", AwardAmountEditModel.Amount);
-        card.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) =>
-        {
-            AwardAmountEditModel.Amount = value;
-        }));
+        card.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, OnAmountChanged));
         // ValueExpression lets the numeric box find its field in the EditContext so that
         // field-level validation messages attach to it. Value and ValueChanged handle the two-way
         // binding.
@@ -349,15 +354,27 @@
         card.AddComponentParameter(23, "Label", "Active");
         card.AddComponentParameter(24, "LabelCssClass", "small text-muted");
         card.AddComponentParameter(25, "Value", AwardAmountEditModel.IsActive);
-        card.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
-        {
-            AwardAmountEditModel.IsActive = value;
-        }));
+        card.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnIsActiveChanged));
         card.AddComponentParameter(27, "ValueExpression", (Expression<Func<bool>>)(() => AwardAmountEditModel.IsActive));
         card.CloseComponent();
         card.CloseElement();
 
         card.CloseElement();
+    }
+
+    private void OnActiveTabIdChanged(string tabId)
+    {
+        _persistentTabId = tabId;
+    }
+
+    private void OnAmountChanged(int value)
+    {
+        AwardAmountEditModel.Amount = value;
+    }
+
+    private void OnIsActiveChanged(bool value)
+    {
+        AwardAmountEditModel.IsActive = value;
     }
 
     private void BuildFooter(RenderTreeBuilder footer)
